A check result is only a flat list of rows. Anything that wants a per-category or per-warning breakdown, the total number of elements duplicate cleanup would delete, or the full set of affected elements must rebuild it from the rows. A naive rebuild overcounts, because one element can appear under several warnings. The result should offer this summary itself: rows grouped by their group text with correct element counts, a list of affected elements without repeats, and the total removable count. Rows with no group text should land under a single readable heading.

Today `CheckResult` holds `Kind`, `ElementCount`, `Scanned` and a flat `List<CheckIssue> Issues`. Each `CheckIssue` has a `Group` string, which is the warning text for warnings and the category name for the other checks. It also has a `RemovableCount` for duplicates and a list of `Ids`. Nothing in the model turns these rows into the breakdown the checks promise. The long descriptions in `CheckInfo.All` mention "с разбивкой по категориям" and grouping by warning text. So every consumer that wants a breakdown probably walks `Issues` and builds a dictionary by hand, and the model gives no help in doing it the same way each time.

The counting is where this goes wrong. The comment on `ElementCount` already admits it can differ from `Issues.Count`. For warnings, one element can take part in several warnings. If a caller adds up `Ids.Count` over the rows to say how many elements are affected, it counts such an element more than once. Take two warning rows, one with ids A and B and one with ids B and C. Summing the list lengths gives 4, but only three distinct elements are involved. Any "show all in model" or export of affected elements hits the same trap: concatenating the lists repeats B.

There is also no single place that states the total number of elements duplicate cleanup would remove. `DuplicateRemover` reads `RemovableCount` per row. A summary line such as "можно удалить N" would have to sum it separately, and that sum could drift from what the remover actually does.

I want the result to answer three questions itself. Which groups are there, and how many rows, distinct elements and removable elements does each hold? Which elements are affected overall, each listed once? What is the total removable count? These all come from data the result already holds and belong to its job as the collection of one run's rows. A small `CheckGroup` class carries a group's name, its row count, its removable count, its distinct ids and an element count derived from those ids.

I considered making these fields that the check service fills in, like `ElementCount`. That would spread the logic into the service and let the summary disagree with the rows if anything edits `Issues` afterwards. Computing them on demand from `Issues` keeps one source of truth. The cost is a walk over the rows per call, which is negligible next to a Revit collector pass. `RemovableTotal` is a plain getter. `DistinctIds()` and `Groups()` are methods, because they allocate fresh lists that callers may keep or change.

For distinctness I use a `HashSet<ElementId>`. Revit's `ElementId` compares by value, so two ids for the same element collapse. Order matters for anything shown to a user. `DistinctIds()` keeps the order of first appearance, so the first row's elements come first, as they do in the list today. `Groups()` dedupes ids within each group separately. An element that appears under two different warnings counts once in each of those groups, which is what a per-warning breakdown should say, and only once in `DistinctIds()`.

Group ordering must be deterministic. Groups sort by element count, largest first, and ties break by ordinal name comparison. Names are unique keys of the dictionary, so the comparison never returns zero for two different groups. That means the instability of `List.Sort` cannot reorder equal entries. With a duplicates result holding two rows under "Стены" of two ids each with `RemovableCount` 1, and one row under "Двери" with three ids and `RemovableCount` 2, `Groups()` returns "Стены" first (4 elements, 2 rows, removable 2) and then "Двери" (3 elements, 1 row, removable 2). `RemovableTotal` gives 4. Today the model returns none of these numbers.

A row with a null or empty `Group` cannot be a dictionary key when null, and would show as a blank heading when empty. Both map to one bucket named by a public constant, `NoGroupName`, so a caller can recognise or relabel it. Its text is Russian like the rest of the user-facing strings. I do not touch `Ids` defaulting. The comment on it already promises callers can read it without a null check, and the warnings check supplies its own list, so the summary code relies on the same promise.

Nothing existing changes shape. `CheckInfo`, its table and `Get` stay as they are. The view model goes on reading `Info.Title`, `Info.EmptyText` and `_result.Scanned` exactly as before. `ElementCount`, `Scanned`, `Issues` and the `CheckIssue` fields keep their names and types, so the service and `DuplicateRemover` compile unchanged. The new members only add to the public surface. I avoid `System.Linq` and the newer `out var` syntax, so the code stays in the plain-loop style and needs no new import.

Some comments need to follow the new members. The header comment should say the result can summarise its rows by group. The `Group` doc should state that empty values land under `NoGroupName` in the summary. The `RemovableCount` doc should point to the total. The `ElementCount` doc should make clear that the service fills it, while the deduplicated count from the rows comes from `DistinctIds()`. The `Issues` doc should mention that `Groups()` collects the rows by `Group`.

A test should pin down several things. `DistinctIds()` returns A, B, C in that order for the overlapping warning rows above. `Groups()` on the wall/door example returns the two groups in that order with 4/2/2 and 3/1/2. `RemovableTotal` is 4. Two groups with equal element counts come back in ordinal name order. Rows whose `Group` is null or empty both fall into the single `NoGroupName` bucket. A result with no rows gives an empty group list, an empty id list and a total of zero.

@@ -1,8 +1,9 @@
 /*
  * Holds the data the model checks pass around. CheckInfo keeps a static table with the button and
  * text details of each check. CheckIssue is one result row that carries element ids. CheckResult
- * collects the rows of one run together with totals. The check service fills a CheckResult, and
- * DuplicateRemover later reads RemovableCount and Ids from its rows.
+ * collects the rows of one run together with totals, and can summarise them: rows grouped by their
+ * Group text (CheckGroup), element ids without repeats and the total removable count. The check
+ * service fills a CheckResult, and DuplicateRemover later reads RemovableCount and Ids from its rows.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -74,11 +75,15 @@
         public string Detail;
         /// <summary>
         /// Text the rows are grouped under. It is the warning text for warnings and the category
-        /// name for the other checks.
+        /// name for the other checks. In <see cref="CheckResult.Groups"/> a null or empty value
+        /// falls under <see cref="CheckResult.NoGroupName"/>.
         /// </summary>
         public string Group;
         public string Category;
-        /// <summary>Сколько элементов из группы можно удалить как лишние (у дубля – на единицу меньше числа участников).</summary>
+        /// <summary>
+        /// Сколько элементов из группы можно удалить как лишние (у дубля – на единицу меньше числа участников).
+        /// Сумму по всему результату даёт <see cref="CheckResult.RemovableTotal"/>.
+        /// </summary>
         public int RemovableCount;
         /// <summary>Форма места, по которой совпали элементы группы.</summary>
         public DuplicateShape Shape;
@@ -94,14 +99,84 @@
         /// Copied from the kind the service ran, so the result records its own check.
         /// </summary>
         public CheckKind Kind;
-        /// <summary>Проблемных элементов всего; может отличаться от <see cref="Issues"/>.Count.</summary>
+        /// <summary>
+        /// Проблемных элементов всего; может отличаться от <see cref="Issues"/>.Count. Заполняет сервис
+        /// проверки; элементы строк без повторов перечисляет <see cref="DistinctIds"/>.
+        /// </summary>
         public int ElementCount;
         /// <summary>Сколько экземпляров просмотрено: чтобы отличить «проверено 500, норма» от «ничего не нашлось».</summary>
         public int Scanned;
         /// <summary>
         /// For warnings there is one row per warning, for duplicates one per group, and otherwise
-        /// one per element.
+        /// one per element. <see cref="Groups"/> collects them by <see cref="CheckIssue.Group"/>.
         /// </summary>
         public List<CheckIssue> Issues = new List<CheckIssue>();
+
+        /// <summary>Подпись группы для строк, у которых <see cref="CheckIssue.Group"/> пуст.</summary>
+        public const string NoGroupName = "Без группы";
+
+        /// <summary>Сумма <see cref="CheckIssue.RemovableCount"/> по всем строкам: столько элементов удалит очистка дублей.</summary>
+        public int RemovableTotal {
+            get {
+                int total = 0;
+                foreach (var issue in Issues) total += issue.RemovableCount;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Все id из строк без повторов, в порядке первого появления. Один элемент может попасть
+        /// в несколько предупреждений, поэтому простая склейка списков завышает число.
+        /// </summary>
+        public List<ElementId> DistinctIds() {
+            var seen = new HashSet<ElementId>();
+            var ids = new List<ElementId>();
+            foreach (var issue in Issues)
+                foreach (var id in issue.Ids)
+                    if (seen.Add(id)) ids.Add(id);
+            return ids;
+        }
+
+        /// <summary>
+        /// Строки, собранные по <see cref="CheckIssue.Group"/>. Внутри группы элементы считаются без
+        /// повторов. Порядок: больше элементов – выше, при равенстве – по имени.
+        /// </summary>
+        public List<CheckGroup> Groups() {
+            var byName = new Dictionary<string, CheckGroup>();
+            var seen = new Dictionary<string, HashSet<ElementId>>();
+            var groups = new List<CheckGroup>();
+            foreach (var issue in Issues) {
+                string name = string.IsNullOrEmpty(issue.Group) ? NoGroupName : issue.Group;
+                CheckGroup group;
+                if (!byName.TryGetValue(name, out group)) {
+                    group = new CheckGroup { Name = name };
+                    byName[name] = group;
+                    seen[name] = new HashSet<ElementId>();
+                    groups.Add(group);
+                }
+                group.IssueCount++;
+                group.RemovableCount += issue.RemovableCount;
+                foreach (var id in issue.Ids)
+                    if (seen[name].Add(id)) group.Ids.Add(id);
+            }
+            groups.Sort((a, b) => a.ElementCount != b.ElementCount
+                ? b.ElementCount.CompareTo(a.ElementCount)
+                : string.CompareOrdinal(a.Name, b.Name));
+            return groups;
+        }
+    }
+
+    /// <summary>
+    /// Итог по одной группе строк результата: сколько строк, сколько разных элементов и сколько
+    /// из них можно удалить как лишние.
+    /// </summary>
+    public class CheckGroup {
+        /// <summary>Текст группы: текст предупреждения или категория.</summary>
+        public string Name;
+        public int IssueCount;
+        public int RemovableCount;
+        /// <summary>Элементы группы без повторов, в порядке первого появления.</summary>
+        public List<ElementId> Ids = new List<ElementId>();
+        public int ElementCount => Ids.Count;
     }
 }
